The shared Compute helper in the compute tests takes jerkDec and steps by value, so whatever App.Compute writes back to them is lost and no test can check it. That leaves two gaps. The step count handed back is never compared with the number of callbacks. The deceleration side of the range clamp is also never exercised, although the acceleration side is. I want the tests to be able to read back every value Compute writes. They should check the deceleration clamp and confirm that the reported step count agrees with the callbacks actually delivered.

Today the helper builds an App and calls IApp.Compute with jerkDec and steps as ref arguments. In the helper those two names are plain value parameters. Its own summary says so: whatever Compute writes back to them stays inside the helper, while acc, dec and jerkAcc reach the caller. The callback only records step, x and y, and always returns true.

That design made sense while every test passed literals such as 20 and 5000 for those two slots. It also means that nothing in the file looks at the step count Compute hands back. The form test gives a hint about why that count matters. For Vmax 3000, Vmin 100, acc and dec 2, jerk 20 and 5000 steps, the status list holds "one step added at the end of motion profile to reach correct no. of steps", and all three models end with 5000 points. So Compute adjusts its own step accounting and reports it. A test should pin down that the steps value it leaves behind agrees with the request and with the callbacks it made.

The second gap is plain from the test list. AccelerationOver1000_IsClampedWithTheRangeWarning sends acc 1500 with jerkAcc 0 and expects acc back as 1000 and the status WARN_PARAM alone. There is no matching case for dec. dec is already a ref parameter of the helper, so the clamp could be seen. The test with jerkDec 0, which would mirror the acceleration case, can already be written through the helper, since a literal 0 goes into its value parameter jerkDec.

I could simply turn jerkDec and steps into ref parameters of the existing helper. That would force every current call site to declare two more locals, because ZeroSpeedOrRate_AbortsWithoutAStep, AccelerationOver1000, MoveTooShortForVmax and VminAboveVmax all pass 20 and 5000 (500 for MoveTooShortForVmax) inline. Those tests do not care about the written-back values, and cluttering them loosens nothing but adds noise.

Instead I keep Compute with its present signature and make it delegate to a second helper, ComputeWriteBack. That helper takes jerkDec and steps by ref as well, and holds the App construction and the recording callback. Passing the value parameters on by ref from inside Compute is legal C#. The writes land in Compute's own copies and are dropped exactly as before. The existing tests therefore behave the same, and the summary on Compute stays true. I extend it with one sentence pointing at the new helper, and the file header gets a matching sentence.

For deceleration I mirror the acceleration case exactly. acc goes to 2, dec to 1500, jerkAcc to 20 and jerkDec to 0, with 5000 steps. That is the acceleration test with the two sides swapped, since that test ran dec 2 with jerkDec 20. I expect dec to come back as 1000 and the status to be WARN_PARAM alone. I also assert that acc is still 2, so a clamp that leaks into the wrong rate would show. The expectation rests on App treating the two sides symmetrically. That is probably so, given the parameter pairing, but it is the point of the test to confirm it.

The constant-speed case is the cleanest place to check the steps write-back, because its output is fully pinned already. With Vmax 1000 and Vmin 2000, the status is exactly WARN_Vmin. There are 5000 callbacks, each carrying step i, x equal to i times 1000 and y equal to 1000 times 100000. Under the present helper the 5000 that Compute may leave in steps is invisible. With ComputeWriteBack the test also asserts steps is 5000u. I switch only this call over and keep its other checks unchanged.

The standard profile needs its own App-level test. These are the same inputs as the form test: 3000, 100, 2, 2, jerk 20 and 20, and 5000 steps. The form sees 5000 points per model, and its time-step model ends with Y 4999 at index 4999. So I expect steps to come back as 5000, calls.Count to equal steps, and every callback's step field to equal its position from 0 to 4999. That last check is stricter than the form test, which only looks at the final point. The form shows no range warning for these inputs, so I also expect jerkAcc and jerkDec to come back as 20. That is probably right, and it is worth pinning now that jerkDec can be read at all.

Concretely, consider the deceleration input of acc 2, dec 1500, jerkAcc 20, jerkDec 0. Today it cannot be expressed against the helper with jerkDec readable, and no test asks about dec above 1000. With the new test the expectations are dec 1000, acc 2 and a status equal to App.WARN_PARAM. For the Vmin-above-Vmax input of 1000 and 2000 with 5000 steps, today the test only knows there were 5000 callbacks. After the change it also knows the step count Compute reports is 5000u, the same number.

Some edge cases shape the assertions. I compare the written-back steps with calls.Count through a cast to int, because steps is uint and Count is int. xUnit would otherwise pick mismatched overloads. For byte and ushort values against int literals I follow the existing pattern, Assert.Equal(1000, acc), which widens to int. I deliberately leave MoveTooShortForVmax on the old helper. With 500 steps and a profile that cannot reach Vmax, I have no visible basis for what count Compute reports. Asserting one there would be a guess rather than a check.

The zero-input abort test also stays on the value helper. It returns 0xffff before any callback, and nothing it writes back is described anywhere. No existing assertion is dropped or loosened. The form test, the abort theory, the acceleration clamp and the short-move test keep every check they have, and the constant-speed test only gains one assertion.

The cost is one more private helper and two new facts. None of it touches App, IApp or Form1, and the only calls are those the file already makes, to IApp.Compute and to Assert.Equal.

@@ -2,7 +2,8 @@
  * Tests drive Form1 through its named controls and call App.Compute directly. They check the three
  * chart models, the status list and the status word returned for zero, oversized or conflicting
  * inputs. Find and Compute are shared helpers; Compute records each callback's step, x and y in
- * order.
+ * order. ComputeWriteBack does the same but hands every ref parameter back to the caller, so tests
+ * can also check what App.Compute leaves in jerkDec and steps.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,18 @@
     /// <summary>
     /// jerkDec and steps are value parameters here, so whatever IApp.Compute writes back to them
     /// stays inside the helper; acc, dec and jerkAcc do reach the caller. The callback always
-    /// returns true.
+    /// returns true. Tests that need jerkDec or steps afterwards call ComputeWriteBack.
     /// </summary>
     static ushort Compute(ushort vmax, ushort vmin, ref ushort acc, ref ushort dec, ref byte jerkAcc, byte jerkDec, uint steps, List<uint[]> calls)
+    {
+        return ComputeWriteBack(vmax, vmin, ref acc, ref dec, ref jerkAcc, ref jerkDec, ref steps, calls);
+    }
+
+    /// <summary>
+    /// Like Compute, but every parameter IApp.Compute takes by ref is passed through by ref, so the
+    /// caller also sees the values it writes back to jerkDec and steps.
+    /// </summary>
+    static ushort ComputeWriteBack(ushort vmax, ushort vmin, ref ushort acc, ref ushort dec, ref byte jerkAcc, ref byte jerkDec, ref uint steps, List<uint[]> calls)
     {
         IApp app = new App();
         return app.Compute(vmax, vmin, ref acc, ref dec, ref jerkAcc, ref jerkDec, ref steps,
@@ -95,6 +105,20 @@
     }
 
     [Fact]
+    public void DecelerationOver1000_IsClampedWithTheRangeWarning()
+    {
+        ushort acc = 2, dec = 1500;
+        byte jerkAcc = 20, jerkDec = 0;
+        uint steps = 5000;
+        // Mirror of the acceleration case: with jerkDec 0 the status must be WARN_PARAM alone, dec
+        // comes back clamped from 1500 to 1000 and acc is left at 2.
+        ushort status = ComputeWriteBack(3000, 100, ref acc, ref dec, ref jerkAcc, ref jerkDec, ref steps, new List<uint[]>());
+        Assert.Equal(1000, dec);
+        Assert.Equal(2, acc);
+        Assert.Equal(App.WARN_PARAM, status);
+    }
+
+    [Fact]
     public void MoveTooShortForVmax_SetsWarnVmax()
     {
         ushort acc = 2, dec = 2;
@@ -111,13 +135,35 @@
     public void VminAboveVmax_RunsAtConstantSpeedWithTheVminWarning()
     {
         ushort acc = 2, dec = 2;
-        byte jerkAcc = 0;
+        byte jerkAcc = 0, jerkDec = 20;
+        uint steps = 5000;
         List<uint[]> calls = new List<uint[]>();
-        ushort status = Compute(1000, 2000, ref acc, ref dec, ref jerkAcc, 20, 5000, calls);
-        // Vmin 2000 above Vmax 1000 gives exactly WARN_Vmin and a flat run at 1000 steps/s.
+        ushort status = ComputeWriteBack(1000, 2000, ref acc, ref dec, ref jerkAcc, ref jerkDec, ref steps, calls);
+        // Vmin 2000 above Vmax 1000 gives exactly WARN_Vmin and a flat run at 1000 steps/s, and
+        // the step count handed back still matches the 5000 callbacks.
         Assert.Equal(App.WARN_Vmin, status);
+        Assert.Equal(5000u, steps);
         Assert.Equal(5000, calls.Count);
         for (uint i = 0; i < calls.Count; i++)
             Assert.Equal(new[] { i, i * 1000, 1000u * 100000 }, calls[(int)i]);
     }
+
+    [Fact]
+    public void StandardProfile_HandsBackTheStepCountOfItsCallbacks()
+    {
+        ushort acc = 2, dec = 2;
+        byte jerkAcc = 20, jerkDec = 20;
+        uint steps = 5000;
+        List<uint[]> calls = new List<uint[]>();
+        ComputeWriteBack(3000, 100, ref acc, ref dec, ref jerkAcc, ref jerkDec, ref steps, calls);
+        // The form gets 5000 points for these inputs, so the steps written back must match both
+        // the request and the number of callbacks, which arrive with step 0 to 4999 in order.
+        Assert.Equal(5000u, steps);
+        Assert.Equal((int)steps, calls.Count);
+        for (uint i = 0; i < calls.Count; i++)
+            Assert.Equal(i, calls[(int)i][0]);
+        // Neither jerk value is out of range, so both come back unchanged.
+        Assert.Equal(20, jerkAcc);
+        Assert.Equal(20, jerkDec);
+    }
 }
